Deleting an RSVP gives no feedback when it fails. If the server refuses the deletion or the call throws, the spinner just disappears and the popup stays open, so the resident cannot tell whether the RSVP is gone. A failed delete should show an error, the way a failed submit does.

OnDelete sends the looked-up RSVP id to the delete endpoint and awaits a bool. When GetResult is true, it shows the RSVPDeleted alert and removes the popup. When GetResult is false, it only sets progressBar.IsVisible to false. The catch block does the same and nothing else. In both failure cases the screen looks exactly as it did before the tap: the form is still filled and the Delete button is still visible. The resident has no way to know whether the tap did anything. OnSubmit's catch and its non-success branch both call DisplayAlert with AppResource.Alert and AppResource.GenericError, so the popup is inconsistent with itself.

I will use that same DisplayAlert call, with the same resource strings, in an else branch after the true check and in OnDelete's catch. I am not adding new wording. The resource keys the submit path already uses are known to exist and are already translated. I hide the progress bar before awaiting the alert so the spinner does not sit behind the dialog. The trailing progressBar.IsVisible = false after the if/else stays as it is and does no harm on the failure path. The popup stays open after a failure so the resident can try again or cancel. A successful delete behaves exactly as before.

Two examples. If the endpoint returns false, today the spinner vanishes and nothing else happens; afterwards the generic error alert appears and the form remains. If the request throws, for example because there is no network, today the spinner vanishes silently; afterwards the same generic alert appears. The doc comment above OnDelete now states that failures show no message, so it has to be rewritten to describe the alert.

A test should cover both failure paths. A false result and an exception should each produce exactly one generic error alert and leave the popup on the stack. A true result should still show only the RSVPDeleted confirmation and close the popup.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Sends the id of the RSVP found by the lookup to the delete endpoint. A true result
-        /// confirms the deletion and closes the popup, while a false result or an exception just
-        /// hides the progress bar and shows no message.
+        /// confirms the deletion and closes the popup, while a false result or an exception hides
+        /// the progress bar and shows the generic error, leaving the popup open for another try.
         /// </summary>
         private async void OnDelete(object sender, EventArgs e)
         {
@@ -209,11 +209,17 @@
 
                     await Mopups.Services.MopupService.Instance.RemovePageAsync(this);
                 }
+                else
+                {
+                    progressBar.IsVisible = false;
+                    await DisplayAlert(AppResource.Alert, AppResource.GenericError, GenericCodes.OkText);
+                }
                 progressBar.IsVisible = false;
             }
             catch (Exception exp)
             {
                 progressBar.IsVisible = false;
+                await DisplayAlert(AppResource.Alert, AppResource.GenericError, GenericCodes.OkText);
             }
 
         }
